The branch-wise holding summary leaves out the last branch of any range the user asks for. With a branch code range from B01 to B05, holdings of B05 are missing, and entering the same code at both ends to see a single branch gives no rows at all. The branch name range behaves the same way. A total taken from such a report is too low, with nothing to show it. Both ends of the code range and of the name range should count as part of the range. An end left blank should still leave that side open.

The upper bound is the whole problem. For branch codes the method emits `DPT_BRANCH_MSTR.BRANCH_CODE>=` the from value and `DPT_BRANCH_MSTR.BRANCH_CODE<` the to value, and the name range repeats the pattern on `BRANCH_NAME`. The comment above the code range even states the consequence: from B01 to B05, codes B01 through B04 qualify and B05 does not. That describes the lines correctly, but it is not what someone filling in a from and a to branch expects from a holding summary.

Two inputs show the effect. With `FromBranchCode` "B01" and `ToBranchCode` "B05", the present conditions end in `BRANCH_CODE<'B05'`, so every B05 holding is dropped. With "B03" in both, the query asks for a code that is at least 'B03' and also below 'B03', which no row can satisfy. With an inclusive upper bound the first input also takes in B05, and the second returns B03's holdings, provided the other conditions of the query let them through.

The smallest remedy is to turn `<` into `<=` in two string literals. I prefer to go one step further and build both ranges in a single private helper, because the code and name blocks are the same logic written twice and carry the same mistake twice. With one helper taking the column, the two ends and a trimming choice, the rule that both ends belong to the range lives in one place and the two filters cannot drift apart. I do not want to work out a "next" branch code and keep the strict comparison: these are strings, and there is no reliable successor for an arbitrary code.

The trimming choice exists because the two ranges differ today. Names are trimmed before quoting, while codes go in exactly as passed. Trimming codes as well would change the comparison for padded values, which is a separate question, so the helper takes a flag: false for codes, true for names. A from name of " DELHI " still becomes 'DELHI'. The trim has to stay inside the whitespace check, since calling it on a null name before that check would throw and send the whole call to the catch block.

The rest of the text sent to the database should stay as it is. A null, empty or blank end adds no condition, so open-ended ranges keep working on either side. Single quotes are still doubled. The equality condition on `UDSBranchCode` sits between the two ranges and stays there, so the order of the conditions does not move. A from value above the to value still matches nothing, which I think is right for a reversed range.

Including the end is not the same as matching a prefix. A to name of "M" takes in a branch called exactly "M", but "MUMBAI" still sorts after it and stays out, as it does today. A stored name with trailing spaces could also sort after the trimmed bound and be missed. Whether such names exist has to be checked in the data, and I would not wrap the column in a function on a guess.

The effect callers will notice is that a report with a to value can now contain one more branch. If any caller makes up for the strict bound by passing the code after the last one wanted, it would now pick up that extra branch, so the places that supply these arguments still have to be checked. The method's signature does not change. The comments have to follow too: the one describing the half-open range becomes false, and the summary at the top of the file is a good place to say that both ends are included.

A test should pin the conditions for codes and names separately: B01 to B05 includes B05, B03 to B03 returns that one branch, and only a from or only a to value leaves the other side open. A name with surrounding spaces and one containing an apostrophe should produce the same literals as before, with only the upper comparison different. With all four ends blank, no range condition should appear at all.

@@ -2,9 +2,10 @@
  * Lists positive holdings per branch and ISIN for one firm on a holding date, with security group
  * details and the mapped UDS branch code, optionally valued at a closing date. After storing
  * credentials and passing MethodCheck, the method builds SQL from optional closing-date,
- * CombinedText and branch-range filters. It runs the SQL with ExecuteQuery, which writes straight
- * into the caller's error message, and a slice of that message decides success. A rejected
- * MethodCheck returns null, while every later failure returns an empty table.
+ * CombinedText and branch-range filters; both ends of a branch range are included. It runs the
+ * SQL with ExecuteQuery, which writes straight into the caller's error message, and a slice of
+ * that message decides success. A rejected MethodCheck returns null, while every later failure
+ * returns an empty table.
  */
 using System;
 using System.Data;
@@ -78,31 +79,16 @@
                     // non-empty, built from a stored format after a stored substitution.
                     strSQLQuery = strSQLQuery + string.Format(EmbeddedStringReader.ReadString(72369), this.CombinedText.Replace(EmbeddedStringReader.ReadString(72392), EmbeddedStringReader.ReadString(80186)));
                 }
-                // Branch code and name ranges are half-open string comparisons: with From B01 and
-                // To B05, codes B01 through B04 qualify and B05 does not. An empty bound leaves
-                // that side open.
-                if (!(string.IsNullOrWhiteSpace(FromBranchCode)))
-                {
-                    strSQLQuery = strSQLQuery + string.Format(" AND DPT_BRANCH_MSTR.BRANCH_CODE>='{0}'", FromBranchCode.Replace("'", "''"));
-                }
-                if (!(string.IsNullOrWhiteSpace(ToBranchCode)))
-                {
-                    strSQLQuery = strSQLQuery + string.Format(" AND DPT_BRANCH_MSTR.BRANCH_CODE<'{0}'", ToBranchCode.Replace("'", "''"));
-                }
+                // Branch code and name ranges are string comparisons that include both ends: with
+                // From B01 and To B05, codes B01 through B05 qualify. An empty bound leaves that
+                // side open.
+                strSQLQuery = strSQLQuery + BuildBranchRangeFilter("DPT_BRANCH_MSTR.BRANCH_CODE", FromBranchCode, ToBranchCode, false);
                 if (!(string.IsNullOrWhiteSpace(UDSBranchCode)))
                 {
                     strSQLQuery = strSQLQuery + string.Format(" AND BELROTO_UDS_BRCH.BRANCH_CODE='{0}'", UDSBranchCode.Replace("'", "''"));
                 }
-                if (!(string.IsNullOrWhiteSpace(FromBranchName)))
-                {
-                    // Names are trimmed before quoting, while codes are compared exactly as
-                    // passed.
-                    strSQLQuery = strSQLQuery + string.Format(" AND DPT_BRANCH_MSTR.BRANCH_NAME>='{0}'", FromBranchName.Trim().Replace("'", "''"));
-                }
-                if (!(string.IsNullOrWhiteSpace(ToBranchName)))
-                {
-                    strSQLQuery = strSQLQuery + string.Format(" AND DPT_BRANCH_MSTR.BRANCH_NAME<'{0}'", ToBranchName.Trim().Replace("'", "''"));
-                }
+                // Names are trimmed before quoting, while codes are compared exactly as passed.
+                strSQLQuery = strSQLQuery + BuildBranchRangeFilter("DPT_BRANCH_MSTR.BRANCH_NAME", FromBranchName, ToBranchName, true);
                 strSQLQuery = strSQLQuery + (" ORDER BY ALTANEX_DPT_BILLING_HOLDING_RPT.BRANCH_CODE,DPM_DISC_MST.GROUP_CODE,DPM_DISC_MST.GROUP_DESCRIPTION,ALTANEX_DPT_BILLING_HOLDING_RPT.ISIN");
                 // The caller's message is handed to ExecuteQuery directly, so whatever text it
                 // writes becomes the outcome message; no stored success text is assigned
@@ -125,5 +111,23 @@
                 return new DataTable();
             }
         }
+
+        // Builds the conditions for one branch range. Both ends belong to the range, and a blank
+        // end adds no condition.
+        private static string BuildBranchRangeFilter(string ColumnName, string FromValue, string ToValue, bool TrimValues)
+        {
+            string strFilter = string.Empty;
+            if (!(string.IsNullOrWhiteSpace(FromValue)))
+            {
+                string strFrom = TrimValues ? FromValue.Trim() : FromValue;
+                strFilter = strFilter + string.Format(" AND {0}>='{1}'", ColumnName, strFrom.Replace("'", "''"));
+            }
+            if (!(string.IsNullOrWhiteSpace(ToValue)))
+            {
+                string strTo = TrimValues ? ToValue.Trim() : ToValue;
+                strFilter = strFilter + string.Format(" AND {0}<='{1}'", ColumnName, strTo.Replace("'", "''"));
+            }
+            return strFilter;
+        }
     }
 }
